The door motion test ignores the selected test level. Levels 1, 2 and 3 are meant to stand for 1, 10 and 100 cycles, yet the door makes one trip at each speed whatever the level, so choosing a longer test exercises nothing extra. The test should repeat the door movement as often as the level asks, at both standard and double speed, and state the chosen level and cycle count in both reports. With long runs it also matters how far the door got, so the plain report should give the completed cycles for each speed, including when a run fails.

The comment on SetTestParams promises a mapping from test levels 1, 2 and 3 to 1, 10 and 100 cycles, with anything else falling back to 1. The motion code in Run does not act on it. After the section header it goes straight to Home, Hold, two Move calls, Home and Hold, and after SetTrajectoryParams it spells out the same six calls for the double speed. Neither place has a loop or refers to a count, so the level has no influence on how much the door moves.

Take level 2. Today the door gets two Move calls at standard speed and two at double speed, four in all, exactly as at level 1. With the count respected, level 2 means ten trips per speed, so twenty Move calls at each speed and forty overall. At level 1 the door calls must come out just as they do now: Home, Hold, Move, Move, Home, Hold, at each speed.

Wrapping a loop around each of the two blocks would work, but it would keep two copies of the sequence that have to stay identical. The existing comment already says the same pair of arguments serves both speeds, so I prefer one private method, RunDoorCycles, which takes only the speed's name for the report. The velocity stays with Run, which sets it through TrajectoryParams before the fast pass, and the method simply moves at whatever is in force. Uninitialize also stays in Run, because it belongs between the two speeds and not between cycles.

Repeating all six calls per cycle would home and hold the door twice in a row at every boundary, once to end a cycle and once to begin the next. I therefore do the opening Home and Hold once and let each cycle be the two moves followed by Home and Hold. For one cycle this is the present order precisely. For ten cycles it gives eleven homings per speed instead of twenty, and every cycle still ends with the door home and held.

SetTestParams has to run before the first movement, and its comment says it echoes the choice to both reports, so it needs the report to be ready. I call it right after ReportSectionHeader, inside the block that already handles motion failures. That puts the parameters under the test's own header, and a failure while reading the level is then treated like any other failure of this test. The visible consequence is that both reports gain the test parameters even at level 1.

A hundred cycles raise a question that one cycle did not: where did it stop? I count finished cycles and write the count in a finally, so it appears on success and on failure, and the exception travels on unchanged. If a Move throws during the 38th standard-speed cycle at level 3, the plain report reads "Door cycles completed at standard speed: 37 of 100". If the opening Home throws, it reads 0 of 100. I send this line only to Env.Report, because the subsection header for each speed is written after the movement, and a line in the other report would land under the preceding section.

The standard-speed and double-speed result lines keep their text and position. They are reached only after RunDoorCycles returns, so a pass now means every requested cycle finished. Levels 2 and 3 will take noticeably longer and work the door harder, which is what choosing them asks for. The opening comment of the file describes a single trip per speed, so it has to mention the repetition as well, and the SetTestParams comment should say that the count applies at each speed.

A test with a recording door should pin down the call order at level 1, the number of Move calls at levels 2 and 3 for each speed, and the fallback to one cycle for an unknown level such as 7. It should also make a Move fail partway through, then check that the completed count is right and that the same exception reaches the caller.

@@ -1,6 +1,7 @@
 /*
- * Moves the door to two targets and back home, first at its configured maximum velocity and then
- * at twice that. A run that finishes without an exception is reported as a pass. The door is
+ * Moves the door to two targets and back home, as many times as the test level asks for, first at
+ * its configured maximum velocity and then at twice that. A run that finishes all its cycles
+ * without an exception is reported as a pass. The door is
  * uninitialized after each run. The inner finally writes the captured base velocity back into
  * TrajectoryParams and reapplies it on every path, and the outer finally closes the report.
  * ScriptResult is written only in the exception path.
@@ -49,8 +50,8 @@
         }
 
         /// <summary>
-        /// Maps test level 1, 2 and 3 to 1, 10 and 100 cycles; any other level falls back to 1, and
-        /// the choice is echoed to both reports.
+        /// Maps test level 1, 2 and 3 to 1, 10 and 100 cycles, run at each speed; any other level
+        /// falls back to 1, and the choice is echoed to both reports.
         /// </summary>
         private void SetTestParams()
         {
@@ -83,6 +84,34 @@
         {
             Env.Report.WriteLine(obj.ToString());
         }
+
+        /// <summary>
+        /// Homes and holds the door, then makes NumberOfCycles trips to the two targets and back
+        /// home at the velocity currently set. The number of completed cycles is written to the
+        /// plain report even when a movement throws.
+        /// </summary>
+        private void RunDoorCycles(string speedName)
+        {
+            int completed = 0;
+            try
+            {
+                Dr.Home();
+                Dr.Hold();
+                while (completed < NumberOfCycles)
+                {
+                    Dr.Move(Dr.Position(50531394));
+                    Dr.Move(Dr.Position(50531395));
+                    Dr.Home();
+                    Dr.Hold();
+                    completed++;
+                }
+            }
+            finally
+            {
+                Env.Report.WriteLine(String.Format("Door cycles completed at {0} speed: {1} of {2}", speedName, completed, NumberOfCycles));
+            }
+        }
+
         public void Run()
         {
             Env.Report.WriteLine("-");
@@ -109,14 +138,10 @@
                     Env.Report.WriteLine("Running Door Motion test...");
                     HTLS.ReportSectionHeader("Door Motion Test.");
 
-                    // Homes and holds the door, moves it to the two targets from Dr.Position, then
-                    // homes and holds it again; the same pair of arguments is used at both speeds.
-                    Dr.Home();
-                    Dr.Hold();
-                    Dr.Move(Dr.Position(50531394));
-                    Dr.Move(Dr.Position(50531395));
-                    Dr.Home();
-                    Dr.Hold();
+                    SetTestParams();
+
+                    // The same cycles are run at both speeds.
+                    RunDoorCycles("standard");
 
                     // The door is uninitialized before the velocity change; the fast pass starts
                     // again with Home.
@@ -132,12 +157,7 @@
                     // setting the property is always followed by this call here.
                     Dr.SetTrajectoryParams();
 
-                    Dr.Home();
-                    Dr.Hold();
-                    Dr.Move(Dr.Position(50531394));
-                    Dr.Move(Dr.Position(50531395));
-                    Dr.Home();
-                    Dr.Hold();
+                    RunDoorCycles("double");
                     
                     Dr.Uninitialize();
                     HTLS.ReportSubSectionHeader(String.Format("Door move at double speed: {0:F2} mm/s.", doubleSpeedDr * 1000));
